When a structural item already has a name at construction, its numeric id is handled backwards: an existing description is replaced by the id text, while an empty description stays empty, so the id appears in neither text. A description that is already there should survive, and a named item without one should carry the id there. Unnamed items should keep getting the id as their name.

Both constructors that take a parent analysis model label the item in the same way. If Name is empty, it becomes the id text. Otherwise the code looks at Description and writes the id there only when Description is not empty. That second test is the wrong way round. The first branch plainly means "fill the name if nobody has", and its counterpart should mean "fill the description if nobody has". As it stands, the only description that can be written to is one that already holds text, and that text is lost.

Some values make it concrete. With id 42, Name "B1" and Description "Roof beam", the present lines leave Name alone and turn Description into "42"; with the corrected test, "Roof beam" stays. With id 42, Name "B1" and an empty Description, the present lines write nothing, so the id lives only in mID; afterwards Description is "42". With an empty Name, both versions give Name "42" and do not touch Description, whatever it holds.

The smallest cure is to drop the negation in each constructor. I prefer to put the rule in one private method, because the same dense line stands in both constructors and carries the same mistake in both; correcting two copies leaves the next change just as easy to get half right. Chaining one constructor to the other would also remove the copy, but they pass different things to the base constructor, a representation item in one and a product definition shape in the other, so a small shared method disturbs less. It takes over storing mID as well, since that belongs with recording the id. The group assignment still comes first and EnsureStructuralUnits still comes last, so the order of the visible steps holds.

One edge case is an item with both texts set: the id then goes into neither, and mID, read through the ID property, is the only place it is kept. That is right, since user text should win over a fallback label. How often the second branch is reached depends on whether the base constructor leaves anything in Name or Description, which still has to be checked; probably Name is usually empty at that point, which would explain how the inverted test could go unnoticed. Structural members and connections both derive from this class, so they get the corrected rule without any change of their own. No signature moves.

A test should pin down the three outcomes through both constructors: no name gives the id as Name, a name without a description gives the id as Description, and a name with a description leaves both as they were. Each case should also check that ID returns the number passed in. If the base constructor never sets a name, the last two cases need a test subclass whose base state supplies one, and that is worth settling before writing them.

@@ -28,17 +28,36 @@
         internal IfcStructuralItem(IfcStructuralAnalysisModel parent, IfcRepresentationItem rep, int id, List<int> index) : base(parent.model, null, null, rep, index)
         {
             parent.IsGroupedBy[0].Assign(this);
-            // When Name is empty, the id text becomes the name; for example, id 42 gives Name
-            // "42".
-            if (string.IsNullOrEmpty(Name)) { Name = id.ToString(); } else if (!string.IsNullOrEmpty(Description)) { Description = id.ToString(); }
-            mID = id; model.Units.EnsureStructuralUnits();
+            recordId(id);
+            model.Units.EnsureStructuralUnits();
         }
 
         internal IfcStructuralItem(IfcStructuralAnalysisModel parent, IfcRepresentation rep, int id, List<int> index) : base(parent.model, null, null, new IfcProductDefinitionShape("", "", rep, null, index), index)
         {
             parent.IsGroupedBy[0].Assign(this);
-            if (string.IsNullOrEmpty(Name)) { Name = id.ToString(); } else if (!string.IsNullOrEmpty(Description)) { Description = id.ToString(); }
-            mID = id; model.Units.EnsureStructuralUnits();
+            recordId(id);
+            model.Units.EnsureStructuralUnits();
+        }
+
+        /// <summary>
+        /// Stores the numeric id and writes its text into Name when that is empty, otherwise into
+        /// Description when that is empty. Text that is already present is never replaced.
+        /// </summary>
+        private void recordId(int id)
+        {
+            string text = id.ToString();
+            // When Name is empty, the id text becomes the name; for example, id 42 gives Name
+            // "42".
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = text;
+            }
+            // A named item carries the id in its description, unless it already has one.
+            else if (string.IsNullOrEmpty(Description))
+            {
+                Description = text;
+            }
+            mID = id;
         }
 
         protected static void parseFields(IfcStructuralItem i, List<string> arrFields, ref int ipos)
